A callable member reports an entity once for every signature that depends on it, so anyone who needs the set of entities behind a member must filter repeats themselves. Offer the dependencies with each entity listed once, in first-seen order, leaving the existing listing unchanged.

GetSignatureDependencies walks the signatures in the order they were added and yields each one's dependencies as they come. Its own comment states that nothing is de-duplicated: signatures depending on {A, B} and {B} give A, B, B. That is an honest per-signature listing, but a poor answer to the question of which entities a member depends on. Repeats are likely in practice, since callers do attach more than one signature built on the same pattern element's instance to a single member, and those signatures probably share some of their dependencies.

I don't want to filter inside the existing method. Its repeats are documented, and a caller may count them or line them up with signatures. A separate method on CallableMember, GetDistinctSignatureDependencies, leaves that contract alone and makes the choice obvious where it is called; a boolean argument would read worse and would have one value that merely repeats what is already there. The new method enumerates the existing one and skips keys it has already yielded, so the walking order stays defined in one place. For {A, B} and {B} the existing call still gives A, B, B and the new one gives A, B. For {B} followed by {A, B} the new one gives B, A, because the first occurrence decides the position.

Remembering the yielded keys in a List and asking Contains needs nothing from EntityKey beyond Equals, and it copes with a null key. The lookup is linear, which is acceptable for the handful of dependencies a member is likely to have. It does rely on two keys for the same entity comparing equal; that is probably so for a key type, but it still has to be checked.

The method is an iterator, so the remembered keys belong to a single enumeration. Enumerating the same result twice gives the full list both times, and a signature added before the second pass is taken into account. A test should pin down the A, B result, the first-seen order, an empty result for a member with no signatures, a repeated enumeration, and the existing method still returning A, B, B. The comment on the existing method should also point to the new one, so that someone reading about the repeats finds the alternative.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Runs lazily and walks the signatures in the order they were added, yielding each one's
         /// dependencies with no de-duplication. For example, signatures with dependencies {A, B}
-        /// and {B} yield A, B, B.
+        /// and {B} yield A, B, B. Use <see cref="GetDistinctSignatureDependencies"/> to get each
+        /// dependency only once.
         /// </summary>
         public IEnumerable<Jalnora.Udm.Framework.EntityKey> GetSignatureDependencies()
         {
@@ -107,6 +108,23 @@
 					yield return dependency;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Same walk as GetSignatureDependencies, but each dependency is yielded only the first time
+        /// it is found. For example, signatures with dependencies {A, B} and {B} yield A, B.
+        /// </summary>
+        public IEnumerable<Jalnora.Udm.Framework.EntityKey> GetDistinctSignatureDependencies()
+        {
+            List<Jalnora.Udm.Framework.EntityKey> found = new List<Jalnora.Udm.Framework.EntityKey>();
+            foreach (Jalnora.Udm.Framework.EntityKey dependency in GetSignatureDependencies())
+            {
+                if (!found.Contains(dependency))
+                {
+                    found.Add(dependency);
+                    yield return dependency;
+                }
+            }
         }
 
         public void AddSignature(Signature signature)
